When assigning an office to an event fails, the caller of InsertRow only gets false. An already assigned pair, a key that is not a number, input that fails validation and a write that affects no row all look the same. A screen that assigns several offices therefore cannot skip pairs that already exist while still reporting real failures. After each InsertRow call, callers should be able to find out which of these happened. The true/false results, the order of the checks and the absence of any new message box must stay as they are.

InsertRow has several ways to say no and a single word for all of them. It returns false when IsValidInput rejects the row, when ExecuteNonQuery reports zero or fewer affected rows, and when the private key check turns the row down. That key check itself has two unrelated reasons: a key that long.TryParse cannot read, and a query that finds the pair already stored. Only the last is harmless, because the pairing the user asked for is already there.

Take nidx "5" and ocode "12" when that pair already exists. Today dtList.Rows.Count is 1, the check returns false, and nothing else is recorded. Now take an empty nidx with ocode "12": TryParse fails on the first key and the result is again a bare false. With my change the first case still gives false but leaves LastInsertOutcome at Duplicate, and the second gives false with InvalidKey. A caller can pass over the first and complain about the second.

I considered showing a message box on a duplicate. That would be wrong for this method: a caller that adds many offices in a loop would interrupt the user once per existing pair, and callers that stay quiet today would suddenly speak. Changing the return type is not possible either, since InsertRow is an override and its callers expect a bool. A read-only property beside the bool adds the information without disturbing anyone who ignores it.

A caller could query for the pair before inserting, but that repeats the lookup this class already performs and leaves a wider gap between the question and the write. The answer is already known at the point where false is returned, so it is cheapest and most accurate to record it there. For the same reason the two outcomes that belong to the key check are set inside that check, not worked out again afterwards in InsertRow.

The property must never describe an earlier call. A table object is probably reused for several rows, so a Duplicate left over from the first row could be misread after the second. I therefore reset it to None in InsertRow before any of the checks run. If a database call throws, the value stays None, which honestly says that no outcome was reached. I set Inserted straight after the affected-row test, before the local data_created value is assigned, because by then the row is stored whatever happens to the DataRow.

The existing decisions stay as they are. A null dtList still counts as no duplicate, so it does not produce Duplicate and the insert goes on. If another client stores the same pair between the lookup and the write, the result depends on how the database helper treats a key conflict: WriteFailed if it reports no affected rows, None if it throws. I have not checked which it does, and I do not want to label that case Duplicate on a guess.

The enumeration is nested in the class because its values only make sense for this insert, and the setter is private so that callers can read the outcome but not alter it. I keep InvalidInput apart from InvalidKey, since IsValidInput is skipped when the caller passes _isCheckedValidity as true, while an unreadable key can still stop the row. Each value carries a short comment, because the difference between those two is not obvious from the names alone.

A test should insert a fresh pair and expect true with Inserted, then insert the same pair again on the same object and expect false with Duplicate. A row with an unreadable nidx, passed with _isCheckedValidity set to true, should give false with InvalidKey. A further insert of a new pair after a refused one should end at Inserted, which shows that the outcome follows the latest call. A row that fails IsValidInput should give InvalidInput, and a write that affects no row should give WriteFailed.

@@ -22,6 +22,33 @@
 
 
         /// <summary>
+        /// Tells how a call to InsertRow ended.
+        /// </summary>
+        public enum InsertOutcome
+        {
+            // No insert was tried yet, or the last one was broken off by an exception.
+            None,
+            // The row was written.
+            Inserted,
+            // IsValidInput rejected the row.
+            InvalidInput,
+            // nidx or ocode does not parse as a number.
+            InvalidKey,
+            // The pair of nidx and ocode is already stored.
+            Duplicate,
+            // The INSERT statement affected no row.
+            WriteFailed
+        }
+
+
+        /// <summary>
+        /// Outcome of the most recent InsertRow call. It gives the reason when InsertRow returns
+        /// false, so that a caller can tell an existing pair from a real failure.
+        /// </summary>
+        public InsertOutcome LastInsertOutcome { get; private set; }
+
+
+        /// <summary>
         /// Both columns are passed to the base class as keys, so KeyField is nidx and KeyField2 is
         /// ocode.
         /// </summary>
@@ -36,8 +63,12 @@
         {
             StringBuilder strParams = new StringBuilder();
 
+            // Forget the previous call, so that an exception below does not leave its outcome.
+            LastInsertOutcome = InsertOutcome.None;
+
             if (_isCheckedValidity == false && IsValidInput(SaveMode.ADDNEW, _dtRow) == false)
             {
+                LastInsertOutcome = InsertOutcome.InvalidInput;
                 return false;
             }
 
@@ -65,8 +96,11 @@
 
             if (m_db.ExecuteNonQuery(strSql) <= 0)
             {
-                return false;
-            }
+                LastInsertOutcome = InsertOutcome.WriteFailed;
+                return false;
+            }
+
+            LastInsertOutcome = InsertOutcome.Inserted;
 
             // The local data_created uses the client clock, while the stored value comes from the
             // server's NOW(), so the two can differ. AcceptChanges then sets the row state to
@@ -167,6 +201,7 @@
             // = 5 AND a.ocode = 12.
             if (long.TryParse(_dtRow[CODE_FIELD1].ToString(), out lNidx) == false || long.TryParse(_dtRow[CODE_FIELD2].ToString(), out lOcode) == false)
             {
+                LastInsertOutcome = InsertOutcome.InvalidKey;
                 return false;
             }
 
@@ -182,6 +217,7 @@
             // result counts as no duplicate.
             if (dtList != null && dtList.Rows.Count > 0)
             {
+                LastInsertOutcome = InsertOutcome.Duplicate;
                 return false;
             }
 
